A build started on the worker cannot be stopped. CancelAsync only throws, so a user who starts a long publish by mistake has to wait for MSBuild or kill it by hand. Cancelling should work: MSBuild and everything it started ends promptly, completion arrives as cancelled, and the progress lines close with a cancelled message instead of an exit code. A request made before the work begins should leave version numbers and the publish folder alone. A publish stopped halfway should not leave partial output behind. Direct callers of StartBuild should be able to tell a stopped build from a full one.

The class is a BackgroundWorker, and its constructor turns on WorkerReportsProgress but never touches WorkerSupportsCancellation. That property defaults to false, and with it false the framework's CancelAsync throws InvalidOperationException. The one obvious way to ask this worker to stop is therefore closed, although the type it derives from offers it.

Turning the property on is not enough. StartBuild launches the process and then sits in a parameterless WaitForExit, which returns only when MSBuild has gone and the redirected streams have drained. Nothing there looks at CancellationPending. With only the property set, CancelAsync would return quietly and the build would run to its end, which is worse than the exception because it pretends to work.

So the wait itself has to notice the request. I use the timed WaitForExit overload in a loop with a 200 millisecond interval and look at CancellationPending whenever it times out. An event-driven design would need a hook on CancelAsync, but that method is not virtual, so I would have to hide it and hope every caller goes through the right static type. Polling a few times a second is cheap next to a compile, and the standard CancelAsync stays the only entry point.

The timed overload has a catch: it can return true while lines are still on their way from the streams. The present comment says the parameterless call is there so that the output is complete before it is read, and that must remain true. After the loop I therefore still call the parameterless WaitForExit, on the normal path and on the cancelled one alike. On the cancelled path this also means no late line calls ReportProgress after the worker has completed, which BackgroundWorker does not allow.

Stopping means Kill with the entire process tree. MSBuild starts compilers and worker nodes, and killing only the root could leave those running and holding files. Kill can fail in two ways that I care about. If the process has just exited, InvalidOperationException is harmless. If something cannot be terminated, a Win32Exception or an AggregateException comes back; I report that as a progress line and go on waiting, so the worker does not claim to be done while parts of the build still run.

Next is how completion is reported. DoWork has to set e.Cancel for RunWorkerCompleted to show Cancelled. Copying CancellationPending into it is tempting but wrong in one case: the user clicks cancel just as MSBuild finishes, and a complete publish is labelled cancelled. I record instead whether StartBuild actually stopped, in a public read-only property WasCancelled, and DoWork copies that. The property also serves code that calls StartBuild directly, which otherwise gets a shorter string and no hint why.

There are also moments before the process exists. Build only queues the work, so a request can already be pending when StartBuild begins. IncreaseVersion rewrites the project files, so I check before it; a build cancelled that early has no reason to move version numbers. I check again once the MSBuild path is known and before the command line is composed, because the publish folder is deleted recursively shortly after that point. A request seen at the second check leaves the new version numbers in place but spares the previous publish output. I do not roll the versions back, since a failed build keeps them too.

A publish stopped in the middle is the nasty case. The folder was emptied at the start, so it holds some of the new files and looks like a finished publish to anyone who opens it. I empty it again after a stop. The delete-and-recreate lines move into a small helper used from both places, so the opening behaviour is the same as now. In the cancelled case a file may still be locked for a moment, so IOException and UnauthorizedAccessException become a progress line there; at the start of a build they keep propagating as they do today.

When the caller supplies its own arguments, the code does not compose a PublishDir and has no folder of its own to clean. The cleanup depends only on _publishPath being set, so it does nothing there, and whatever those arguments wrote stays where it is. That seems right, because the class cannot know what such a command line was aiming at.

The exit code needs a decision as well. A killed process normally ends with a nonzero code, so the present condition would announce that MSBuild exited with code -1, which reads like a failure. For a stopped build I send "Build cancelled." instead and leave the exit-code line to builds that ended on their own. Both lines come after rtn is taken, so the returned text still holds only what MSBuild wrote.

Take a publish to C:\out that is cancelled three seconds in. Under the present lines CancelAsync throws InvalidOperationException, MSBuild carries on, and the worker completes when the publish does. Under the new lines the loop sees the request within about 200 milliseconds and the tree is killed. The remaining output is then read, C:\out is left existing and empty, the last progress line is "Build cancelled.", and RunWorkerCompleted has Cancelled true. With a project that ends by itself with exit code 1 and no request, both versions report "MSBuild exited with code 1." and complete without Cancelled.

Some consequences deserve a comment. In RunWorkerCompleted, reading Result on a cancelled run throws, as with any BackgroundWorker; nothing sets Result here, so handlers probably look at Error, which stays null for a stop. And when StartBuild is called directly, nobody resets CancellationPending, because the framework does that when the worker is run. After one cancelled direct call, the next direct call would stop at once until the worker has been run again. I state this in the summary of StartBuild, as I have no clean way to reset the flag from a derived class.

Callers that never cancel should see no difference. The check at each point is false, the loop falls through when the process exits, and the text, the exit-code line and their order are as before. The poll adds no delay, because the timed wait returns as soon as the process ends.

Tests should pin down four cases. A request pending before StartBuild begins returns an empty string, sets WasCancelled and leaves the project file byte for byte the same. A request during a long-running target ends the process and leaves the publish folder present but empty. A request after MSBuild has exited does not produce Cancelled. An uncancelled failing build still reports its exit code and keeps that line out of the returned text. The second case needs a project with a target that sleeps, so that the stop reliably lands in the middle.

@@ -4,7 +4,8 @@
  * elements in the project file and publish profile from the publish time. StartBuild then composes
  * the command line, launches MSBuild with both output streams redirected and passes each line
  * through ReportProgress. Build queues StartBuild on the worker; StartBuild can also be called
- * directly to get the collected output.
+ * directly to get the collected output. CancelAsync stops a build in progress: MSBuild is ended
+ * together with the processes it started, and a publish folder it was filling is emptied again.
  */
 using System.Data;
 using System.Xml;
@@ -27,15 +28,28 @@
 	private string _publishPath;
 	private string _arguments;
 	private DateTime? _publishDate;
+	// How long StartBuild waits for MSBuild between two looks at CancellationPending.
+	private const int CANCEL_POLL_MILLISECONDS = 200;
+	private const string CANCELLED_LINE = "Build cancelled.";
+	/// <summary>
+	/// True when the last StartBuild was stopped by CancelAsync. It stays false when the request
+	/// came only after MSBuild had finished, because that build is complete.
+	/// </summary>
+	public bool WasCancelled { get; private set; }
 	/// <summary>
 	/// WorkerReportsProgress must be true or ReportProgress in StartBuild throws; StartBuild's
 	/// returned text is dropped here, and an exception it throws surfaces as the Error of
-	/// RunWorkerCompleted.
+	/// RunWorkerCompleted. WorkerSupportsCancellation must be true or CancelAsync throws; a build
+	/// stopped that way reaches RunWorkerCompleted with Cancelled set.
 	/// </summary>
 	public MSBuild() {
 		WorkerReportsProgress = true;
+		WorkerSupportsCancellation = true;
 		this.DoWork += (s, e) => {
 			StartBuild();
+			// Not CancellationPending: a request that comes after MSBuild has finished must not
+			// mark a complete build as cancelled.
+			e.Cancel = WasCancelled;
 		};
 	}
 
@@ -65,8 +79,17 @@
 		RunWorkerAsync();
 	}
 
+	/// <summary>
+	/// Returns what MSBuild wrote. After CancelAsync that is only the text up to the stop, or an
+	/// empty string when MSBuild was not started yet; WasCancelled tells both from a full run.
+	/// For direct calls a request stays pending until the worker is run again, so a further direct
+	/// call stops at once.
+	/// </summary>
 	public string StartBuild() {
 		string rtn = string.Empty;
+		WasCancelled = false;
+		// A request made before the work begins leaves the version elements alone.
+		if (StopIfCancelled()) { return rtn; }
 		// Versions are written first, so the project files change even when MSBuild is then not
 		// found.
 		IncreaseVersion();
@@ -74,6 +97,9 @@
 		if (string.IsNullOrEmpty(buildPath)) {
 			throw new FileNotFoundException("MSBuild.exe was not found. Install Visual Studio or the Visual Studio Build Tools (with the MSBuild component).");
 		}
+		// Last look before the publish folder is deleted, so the previous output survives a
+		// request made up to here.
+		if (StopIfCancelled()) { return rtn; }
 		string arguments = _arguments;
 		if (string.IsNullOrEmpty(_arguments)) {
 			// Without a profile this is a Debug build of the solution; with one, a Release build
@@ -90,10 +116,7 @@
 			// The publish folder is deleted recursively and recreated, so it holds only this
 			// build's output.
 			if (!string.IsNullOrEmpty(_publishPath)) {
-				if (Directory.Exists(_publishPath)) {
-					Directory.Delete(_publishPath, true);
-				}
-				Directory.CreateDirectory(_publishPath);
+				ResetPublishFolder();
 				arguments += " /p:PublishDir=\"" + _publishPath + "\"";
 			}
 		} else {
@@ -122,16 +145,80 @@
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
-		// The parameterless WaitForExit also waits for the redirected streams to drain, so the
-		// output is complete before it is read.
+		bool finished = WaitForBuild(process);
+		rtn = output.ToString();
+		// rtn was already taken, so the closing line reaches progress listeners but not the
+		// returned text. The exit code of a killed process says nothing about the build, so a
+		// cancelled build reports only that it was cancelled.
+		if (!finished) {
+			DiscardPublishOutput();
+			MarkCancelled();
+		} else if (process.ExitCode != 0) {
+			OnLine($"MSBuild exited with code {process.ExitCode}.");
+		}
+		return rtn;
+	}
+
+	/// <summary>
+	/// Returns true when MSBuild ended by itself and false when it was stopped on request.
+	/// </summary>
+	private bool WaitForBuild(System.Diagnostics.Process process) {
+		bool finished = true;
+		while (!process.WaitForExit(CANCEL_POLL_MILLISECONDS)) {
+			if (CancellationPending) {
+				KillBuild(process);
+				finished = false;
+				break;
+			}
+		}
+		// Unlike the timed overload, the parameterless WaitForExit also waits for the redirected
+		// streams to drain, so the output is complete before it is read and no line is reported
+		// after the worker has completed.
 		process.WaitForExit();
-		rtn = output.ToString();
-		// rtn was already taken, so the exit-code line reaches progress listeners but not the
-		// returned text.
-		if (process.ExitCode != 0) {
-			OnLine($"MSBuild exited with code {process.ExitCode}.");
-		}
-		return rtn;
+		return finished;
+	}
+
+	private void KillBuild(System.Diagnostics.Process process) {
+		try {
+			// MSBuild starts compilers and worker nodes, which would keep running and hold files
+			// if only MSBuild itself were ended.
+			process.Kill(true);
+		} catch (InvalidOperationException) {
+			// MSBuild exited just before the call, so there is nothing left to stop.
+		} catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or AggregateException) {
+			ReportProgress(0, $"MSBuild could not be stopped completely: {ex.Message}");
+		}
+	}
+
+	private bool StopIfCancelled() {
+		if (!CancellationPending) { return false; }
+		MarkCancelled();
+		return true;
+	}
+
+	private void MarkCancelled() {
+		WasCancelled = true;
+		ReportProgress(0, CANCELLED_LINE);
+	}
+
+	private void ResetPublishFolder() {
+		if (Directory.Exists(_publishPath)) {
+			Directory.Delete(_publishPath, true);
+		}
+		Directory.CreateDirectory(_publishPath);
+	}
+
+	/// <summary>
+	/// Empties the publish folder after a stop, so that a partial publish is not taken for a
+	/// finished one. A file that is still locked is reported and does not fail the cancellation.
+	/// </summary>
+	private void DiscardPublishOutput() {
+		if (string.IsNullOrEmpty(_publishPath)) { return; }
+		try {
+			ResetPublishFolder();
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			ReportProgress(0, $"The publish folder could not be emptied: {ex.Message}");
+		}
 	}
 
 	/// <summary>
